The only duration format the screens can use is the full clock, such as "1d 02:03:04". That is too wide for small labels like upgrade-time buttons, cost overlays and supply timers, where a player only needs a rough idea ("1d 2h", "3h 5m", "45s"). Screens would otherwise each build their own short text and drift apart. I'd like a compact duration format alongside the clock format. It should show the largest units first, let the caller choose how many units appear (two by default), and treat negative input as zero the way the clock format does. The existing clock output must not change.

Today FormatTime takes a float of seconds and truncates it to a whole long, with anything not above zero counting as zero. It splits that total into days, hours, minutes and seconds with the constants 86400, 3600 and 60, prints the last three as a zero-padded clock and puts "Nd " in front when there is at least one day. That output is fine for a live countdown. The program also passes it static durations, though: an upgrade's time next to a "real time" label, and the time an ad takes off a timer inside a description sentence. In those places the seconds field is noise and the padded clock takes a lot of room.

What is missing is a second rendering of the same split. I want the largest non-zero unit and the units right after it, each with a letter suffix, for example "1d 2h". The caller should be able to ask for one, two or three parts depending on the space available.

The split is the part both formats must agree on. If I copy the arithmetic into a new method, the two formats can drift. For example, one might clamp negatives and the other might not. So I pull the truncate-clamp-divide step out into a private SplitTime that returns the four values, largest unit first, and both FormatTime and the new FormatTimeShort use it. The "d" letter FormatTime already writes goes into a small suffix table, TimeSuffixes, together with "h", "m" and "s". That way the day marker is spelled once for both formats.

FormatTime must give exactly the same strings afterwards. Its clock now reads parts[1], parts[2] and parts[3], which are total % 86400 / 3600, total % 3600 / 60 and total % 60, the same expressions as before. The day prefix is parts[0] followed by "d" and a space, the same as the old days + "d ". The clamp `seconds > 0 ? (long)seconds : 0` moves unchanged into SplitTime. So 93784 still gives "1d 02:03:04", and -5 still gives "00:00:00".

The compact format walks the four values in order. It skips leading zeros, appends each non-zero value with its suffix, separates parts with a space, and stops once it has shown the requested number of parts. The one design choice is what to do with a zero unit after a shown one. Skipping it and carrying on would let 86403 come out as "1d 3s", which reads oddly and implies more precision than the caller asked for. So the walk stops at the first zero after something has been shown: 86403 gives "1d", and 3660 gives "1h 1m". The result is always a run of adjacent units.

I also considered printing fractional larger units, as FormatNumberKilo does with "1.5K". That would give "1.5h" for durations. It reads badly for time because nobody thinks in tenths of an hour. It also would not let a caller ask for more detail, so whole adjacent units it is.

Edge cases. Zero or negative input, and anything under one second, leaves every unit zero. The walk then shows nothing, and the method returns "0s", built from the last suffix, rather than an empty string that would leave a blank label. A parts value below one makes no sense, so I raise it to one with Math.Max. That way FormatTimeShort(x, 0) still shows the largest unit instead of always saying "0s". Fractions are truncated like FormatTime does, so 59.9 gives "59s" and not "1m". Very large floats go through the same (long) cast FormatTime already uses, so nothing new appears there.

Worked examples. For 93784 seconds the split is 1 day, 2 hours, 3 minutes, 4 seconds. FormatTime gives "1d 02:03:04" both now and afterwards. FormatTimeShort gives "1d 2h" with the default two parts, "1d 2h 3m" with three, and "1d" with one. For 86430 the split is 1, 0, 0, 30, and the compact form is "1d" because the hour slot is zero right after the days. For 45.7 it is "45s".

Building the text with a StringBuilder keeps the loop simple, so the file now needs System.Text next to its existing using lines. The default parameter keeps the common call short, FormatTimeShort(seconds), and a second overload would add nothing. Nothing public changes name or signature. FormatTime keeps its float parameter and its documented output, so the supply timer, the upgrade overlay and the ad description still get what they get today. Those screens can switch to the short form one at a time where space is tight.

A test should first pin the old clock strings, so the refactor cannot shift them: 93784 gives "1d 02:03:04", 3599 gives "00:59:59", and a negative value gives "00:00:00". For the new method it should cover the default of two parts, one and three parts, the stop at an inner zero (86403 and 86430 both give "1d"), the "0s" result for 0, 0.5 and negative input, and a parts argument of 0 behaving like 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 public static class Utils
 {
+	/// <summary>
+	/// Unit letters for days, hours, minutes and seconds, in the order SplitTime returns them.
+	/// </summary>
+	private static readonly string[] TimeSuffixes = { "d", "h", "m", "s" };
+
 	/// <summary>
 	/// Destroys every child of the transform, detaching each first so the parent is empty at once.
 	/// </summary>
@@ -59,10 +65,40 @@
 	/// </summary>
 	public static string FormatTime(float seconds)
 	{
-		long total = seconds > 0 ? (long)seconds : 0;
-		long days = total / 86400;
-		string clock = string.Format("{0:00}:{1:00}:{2:00}", total % 86400 / 3600, total % 3600 / 60, total % 60);
-		return days > 0 ? days + "d " + clock : clock;
+		long[] parts = SplitTime(seconds);
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", parts[1], parts[2], parts[3]);
+		return parts[0] > 0 ? parts[0] + TimeSuffixes[0] + " " + clock : clock;
+	}
+
+	/// <summary>
+	/// Whole seconds in at most the given number of units, largest first, each with its letter:
+	/// 93784 gives "1d 2h" with two parts and "1d 2h 3m" with three. Units stop at the first zero
+	/// after a shown one, so 86430 gives "1d"; below one second, or below zero, gives "0s".
+	/// </summary>
+	public static string FormatTimeShort(float seconds, int parts = 2)
+	{
+		parts = Math.Max(parts, 1);
+		long[] values = SplitTime(seconds);
+		StringBuilder text = new StringBuilder();
+		int shown = 0;
+		for (int i = 0; i < values.Length && shown < parts; i++)
+		{
+			if (values[i] == 0)
+			{
+				if (shown > 0)
+				{
+					break;
+				}
+				continue;
+			}
+			if (shown > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(values[i]).Append(TimeSuffixes[i]);
+			shown++;
+		}
+		return shown > 0 ? text.ToString() : "0" + TimeSuffixes[TimeSuffixes.Length - 1];
 	}
 
 	/// <summary>
@@ -91,6 +127,16 @@
 		return remaining > 0 ? (float)remaining : 0f;
 	}
 
+	/// <summary>
+	/// Whole seconds split into days, hours, minutes and seconds, in that order; below zero counts
+	/// as zero.
+	/// </summary>
+	private static long[] SplitTime(float seconds)
+	{
+		long total = seconds > 0 ? (long)seconds : 0;
+		return new long[] { total / 86400, total % 86400 / 3600, total % 3600 / 60, total % 60 };
+	}
+
 	public static string UppercaseFirst(string s)
 	{
 		if (string.IsNullOrEmpty(s))
